The tests say little about the one-axis model. Nothing there requires its diagnosis page to leave out a second axis, its reported axis count is unchecked, and a reset for an axis it lacks is only checked for being refused, not for leaving the drive untouched. Please cover these cases, so that a mix-up between the one-axis and two-axis models is noticed.

The comment above the tab test says that the diagnosis page knows the second axis of the two-axis model. That is only half of the rule. A page that claimed a second axis for every model would satisfy that sentence just as well, and someone with a one-axis drive would be shown an axis that does not exist. The reset checks have a similar gap: for the one-axis device they compare the recorded writes after a reset of all axes, and only then ask for axis 3 and look at the returned value alone.

That order matters. After `ResetError(singleAxis, 0)` the list holds (0x2841, 0) and (0x2841, 1), and the comparison passes. If `ResetError(singleAxis, 3)` then wrote a 0 to 0x2841 before returning false, the list would grow to three entries, yet nothing reads it again, so the present lines pass. With the list cleared before the refused call and required to be empty after it, the same behaviour leaves one entry and the test fails. A refused reset that has already sent half of an edge to the drive is worse than a plain refusal, so I want this pinned down.

For the diagnosis page I prefer a separate test to running the tab test for both models. The comment there ties the logbook tab to the absence of an application controller, and whether that holds for device type 69070001 is a different question from the one I am asking. The new test therefore picks the description whose text is "Diagnosis", expects exactly one, and says nothing about other tabs. For 69070001 it expects `IsDoubleAxis` to be false; a page that always answers true fails there. It also checks that the control carries the description it was requested with, and it hands the control back in a finally block, so a failing assertion does not leave the page open.

The axis count belongs beside the reset. `GetAxis` for the one-axis device should be 1, and asserting this just before the reset of all axes makes a failure easier to read: a wrong count shows up as such and not merely as surplus writes to another index. I keep axis 3 as the refused value because the test already uses it. Axis 2 on this model would be an interesting case too, but what it should return is not settled by these lines, so I leave it alone and do not guess.

All of this only adds expectations; the existing ones for the one-axis reset stay, including the exact pair of writes and the false result for axis 3. The production code is probably already right on every point, since each expectation follows from the model having one axis, but that still has to be confirmed by running the tests. Should the refused reset turn out to write something, the fix belongs in the strategy and not in a softer assertion.

@@ -22,6 +22,28 @@
         static DeviceI700Tests()
         {
             EngineeringSystem.Start();
+        }
+
+        // The one-axis model gets the diagnosis tab too, but its page must not know a second axis.
+        [Fact]
+        public void DiagnosisOfTheOneAxisModelHasNoSecondAxis()
+        {
+            var singleAxis = EngineeringSystem.Device("69070001");
+            var addInManager = SystemManager.GetService<IAddInManager>();
+
+            var description = addInManager.GetAddInControlDescriptions(singleAxis).Single(d => d.Text == "Diagnosis");
+
+            var addIn = addInManager.AddIns.OfType<Devicei700AddIn>().Single();
+            var diagnosis = (DiagnosisControl)addIn.GetControl(description, singleAxis);
+            try
+            {
+                Assert.False(diagnosis.IsDoubleAxis);
+                Assert.Same(description, diagnosis.AddInControlDescription);
+            }
+            finally
+            {
+                addIn.ReleaseAddInControl(diagnosis);
+            }
         }
 
         // An i700 gets the diagnosis tab (1000) and, without an application controller, the logbook tab (1100); the
@@ -88,9 +110,15 @@
 
             written.Clear();
             var singleAxis = Device("69070001");
+            Assert.Equal(1, strategy.GetAxis(singleAxis));
             Assert.True(strategy.ResetError(singleAxis, 0));
             Assert.Equal(new[] { (0x2841, (byte)0), (0x2841, (byte)1) }, written);
+
+            // An axis the device does not have is refused without writing anything.
+            written.Clear();
             Assert.False(strategy.ResetError(singleAxis, 3));
+            Assert.Empty(written);
+
             Assert.Null(SystemManager.FunctionStrategyManager.GetFunctionStrategy<IResetErrorFunctionStrategy>(EngineeringSystem.Device("2550000001")));
         }
 
